The class that lets core code subscribe to the diagram control's events spells out the same wrap, attach and detach sequence in all sixteen of its subscription methods. Only the event and its argument type differ, yet each copy must keep the one rule that matters: the delegate removed has to be the delegate that was added. A slip in any copy leaves a handler attached with no warning. That sequence should exist once, with each method stating only what is specific to it. Subscribing, event delivery and unsubscribing must behave exactly as they do now.

Each subscription method does three things. It builds an EventHandler around the core callback and keeps it in actualHandler, it adds that delegate to one event of the control, and it returns a Subscription whose callback removes the same delegate. There are sixteen such methods, from SubscribeCustomLoadImage to SubscribeCustomGetEditableItemProperties, and their bodies differ only in the argument class and the event name, with the event name written twice in each.

The repetition matters because the sequence has a trap in it. Removing a delegate from an event works only if it equals one that was added, and a freshly built lambda does not equal the earlier one. The comment above SubscribeCustomLoadImage explains this, but it sits on one method and governs sixteen. Anyone who adds a seventeenth event copies a neighbour and has to change the argument class and both event names correctly while keeping the local variable.

So the wrapping, the local and the construction of the Subscription belong in one private static generic method, Subscribe, placed after the constructor. It takes the handler, an attach action and a detach action. Each interface method then becomes a single return statement that names its argument class and supplies two short lambdas, one that adds to the event and one that removes from it.

The two lambdas are needed because C# does not let an event be passed around as a value. Outside the control, an event can only stand on the left of += or -=, so the shared method cannot receive diagram.ItemsChanged and do both operations itself. Looking the event up by name through reflection would avoid writing it twice, but it would trade a compile-time check for a runtime failure. I prefer to keep the event name twice, now side by side in one statement where a mismatch is easy to see.

The handler parameter deserves a closer look. The interface methods receive an Action over an interface type, such as Action<IDiagramItemsChangedEventArgs>, while the shared method wants Action<TArgs> with TArgs being DiagramItemsChangedEventArgs. Action is contravariant and the class implements the interface, so the conversion is implicit and needs no cast. The present lambdas already rely on the same relationship when they pass e to the handler, so no new demand falls on the argument classes.

For the same reason, each call has to state its type argument. Left to inference, TArgs would come from the handler and become the interface type, which is not the type the control's events are declared with. Writing Subscribe<DiagramItemsChangedEventArgs> settles it and keeps the argument class readable at the point of use. I put no constraint on TArgs, since the body asks nothing of it beyond being usable in an EventHandler.

Take one callback that is subscribed twice to ItemsChanged. Under the present lines the first call creates wrapper A and the second creates wrapper B, so one raise runs the callback two times. Ending the first subscription removes A, and the next raise runs the callback once, through B. Under the new lines each call to Subscribe has its own actualHandler, so again there are A and B, the counts are again two and then one, and each Subscription holds on to its own wrapper.

A second example is ShowingEditor with a callback that sets Cancel to true through the interface. Today the wrapper receives the DiagramShowingEditorEventArgs instance from the control and hands that very object to the callback. In the shared method the wrapper does the same, dropping the sender and passing e along unchanged. No copy or adapter object comes between them, so the control reads back the flag the callback set, as it does now.

The failure cases stay where they are. Passing a null handler to a Subscribe method does not fail at once today, because the lambda only calls it when the event is raised. If I converted the handler directly into an EventHandler, or built the delegate from its Invoke method, that moment could move, so I keep the lambda form inside the shared method. A null control still fails when a subscription first touches its event, only now from within the attach lambda, so the constructor's comment remains true.

The explanation of why the wrapper lives in a local should move with the code it explains. Leaving it on SubscribeCustomLoadImage would describe a local that the method no longer has. I put it on Subscribe, reworded for attach and detach, and give SubscribeCustomLoadImage a shorter remark about what its two lambdas are for. The remark on the document-loaded method about the loaded document's Version still holds, because the pattern it mentions is the one every method now reaches through Subscribe.

The cost is small. Each subscription allocates two more delegates than before, and adding or removing goes through one extra call. Subscriptions are probably set up rarely compared with how often events are raised, and the path taken on a raise is unchanged, with one wrapper calling one handler. The interface methods keep their signatures, so code such as the tests, which hold a DiagramEvents as IDiagramEvents, compiles as it stands.

A test should pin down the lifetime, since that is what the shared method now owns for every event. Subscribing through the interface, raising the event, ending the subscription and raising again should give exactly one call. Doing it with the same callback subscribed twice proves that each subscription removes only its own wrapper. The remaining risk is a lambda pair that names two different events with the same argument class, and a subscribe and unsubscribe check for each method would catch that; whether the existing tests cover all sixteen still has to be checked.

@@ -161,16 +161,12 @@
 		/// </summary>
 		readonly DiagramControl diagram;
 		/// <summary>
-		/// The wrapper is stored in a local so the removal lambda detaches exactly that delegate
-		/// instance; building a new lambda inside the removal would not match the attached one and
-		/// would leave the handler attached. The sender is dropped and only the arguments reach the
-		/// core handler.
+		/// Subscribe wraps the core handler, attaches the wrapper and detaches it again; the two
+		/// lambdas only name the control event to add the wrapper to and remove it from.
 		/// </summary>
 		Subscription IDiagramEvents.SubscribeCustomLoadImage(Action<IDiagramCustomLoadImageEventArgs> handler)
 		{
-			var actualHandler = new EventHandler<DiagramCustomLoadImageEventArgs>((o, e) => handler(e));
-			diagram.CustomLoadImage += actualHandler;
-			return new Subscription(() => diagram.CustomLoadImage -= actualHandler);
+			return Subscribe<DiagramCustomLoadImageEventArgs>(handler, h => diagram.CustomLoadImage += h, h => diagram.CustomLoadImage -= h);
 		}
 		/// <summary>
 		/// Same wrap, attach and detach pattern; the loaded document's Version reaches the core
@@ -178,9 +174,7 @@
 		/// </summary>
 		Subscription IDiagramEvents.SubscribeDocumentLoaded(Action<IDiagramDocumentLoadedEventArgs> handler)
 		{
-			var actualHandler = new EventHandler<DiagramDocumentLoadedEventArgs>((o, e) => handler(e));
-			diagram.DocumentLoaded += actualHandler;
-			return new Subscription(() => diagram.DocumentLoaded -= actualHandler);
+			return Subscribe<DiagramDocumentLoadedEventArgs>(handler, h => diagram.DocumentLoaded += h, h => diagram.DocumentLoaded -= h);
 		}
 		/// <summary>
 		/// Because the arguments implement Cancel explicitly, a core handler that cancels through
@@ -188,9 +182,7 @@
 		/// </summary>
 		Subscription IDiagramEvents.SubscribeShowingEditor(Action<IDiagramShowingEditorEventArgs> handler)
 		{
-			var actualHandler = new EventHandler<DiagramShowingEditorEventArgs>((o, e) => handler(e));
-			diagram.ShowingEditor += actualHandler;
-			return new Subscription(() => diagram.ShowingEditor -= actualHandler);
+			return Subscribe<DiagramShowingEditorEventArgs>(handler, h => diagram.ShowingEditor += h, h => diagram.ShowingEditor -= h);
 		}
 		/// <summary>
 		/// The core handler sees Item through ToCoreItem, which is called again on each read of the
@@ -198,27 +190,19 @@
 		/// </summary>
 		Subscription IDiagramEvents.SubscribeItemsChanged(Action<IDiagramItemsChangedEventArgs> handler)
 		{
-			var actualHandler = new EventHandler<DiagramItemsChangedEventArgs>((o, e) => handler(e));
-			diagram.ItemsChanged += actualHandler;
-			return new Subscription(() => diagram.ItemsChanged -= actualHandler);
+			return Subscribe<DiagramItemsChangedEventArgs>(handler, h => diagram.ItemsChanged += h, h => diagram.ItemsChanged -= h);
 		}
 		Subscription IDiagramEvents.SubscribeCustomItemAdorners(Action<IDiagramCustomItemAdornersEventArgs> handler)
 		{
-			var actualHandler = new EventHandler<DiagramCustomItemAdornersEventArgs>((o, e) => handler(e));
-			diagram.CustomItemAdorners += actualHandler;
-			return new Subscription(() => diagram.CustomItemAdorners -= actualHandler);
+			return Subscribe<DiagramCustomItemAdornersEventArgs>(handler, h => diagram.CustomItemAdorners += h, h => diagram.CustomItemAdorners -= h);
 		}
 		Subscription IDiagramEvents.SubscribeCustomMouseMoveFeedback(Action<IDiagramCustomMouseMoveFeedbackEventArgs> handler)
 		{
-			var actualHandler = new EventHandler<DiagramCustomMouseMoveFeedbackEventArgs>((o, e) => handler(e));
-			diagram.CustomMouseMoveFeedback += actualHandler;
-			return new Subscription(() => diagram.CustomMouseMoveFeedback -= actualHandler);
+			return Subscribe<DiagramCustomMouseMoveFeedbackEventArgs>(handler, h => diagram.CustomMouseMoveFeedback += h, h => diagram.CustomMouseMoveFeedback -= h);
 		}
 		Subscription IDiagramEvents.SubscribeContainerShowHeaderChanged(Action<IDiagramContainerShowHeaderChangedEventArgs> handler)
 		{
-			var actualHandler = new EventHandler<DiagramContainerShowHeaderChangedEventArgs>((o, e) => handler(e));
-			diagram.ContainerShowHeaderChanged += actualHandler;
-			return new Subscription(() => diagram.ContainerShowHeaderChanged -= actualHandler);
+			return Subscribe<DiagramContainerShowHeaderChangedEventArgs>(handler, h => diagram.ContainerShowHeaderChanged += h, h => diagram.ContainerShowHeaderChanged -= h);
 		}
 		/// <summary>
 		/// Every Subscribe method below repeats the same pattern: each call creates its own
@@ -227,57 +211,39 @@
 		/// </summary>
 		Subscription IDiagramEvents.SubscribeHasChangesChangedInternal(Action<IDiagramHasChangesChangedInternalEventArgs> handler)
 		{
-			var actualHandler = new EventHandler<DiagramHasChangesChangedInternalEventArgs>((o, e) => handler(e));
-			diagram.HasChangesChangedInternal += actualHandler;
-			return new Subscription(() => diagram.HasChangesChangedInternal -= actualHandler);
+			return Subscribe<DiagramHasChangesChangedInternalEventArgs>(handler, h => diagram.HasChangesChangedInternal += h, h => diagram.HasChangesChangedInternal -= h);
 		}
 		Subscription IDiagramEvents.SubscribeCustomGetCollapseButtonState(Action<IDiagramCustomGetCollapseButtonStateEventArgs> handler)
 		{
-			var actualHandler = new EventHandler<DiagramCustomGetCollapseButtonStateEventArgs>((o, e) => handler(e));
-			diagram.CustomGetCollapseButtonState += actualHandler;
-			return new Subscription(() => diagram.CustomGetCollapseButtonState -= actualHandler);
+			return Subscribe<DiagramCustomGetCollapseButtonStateEventArgs>(handler, h => diagram.CustomGetCollapseButtonState += h, h => diagram.CustomGetCollapseButtonState -= h);
 		}
 		Subscription IDiagramEvents.SubscribeSubordinatesHiding(Action<IDiagramSubordinatesHidingEventArgs> handler)
 		{
-			var actualHandler = new EventHandler<DiagramSubordinatesHidingEventArgs>((o, e) => handler(e));
-			diagram.SubordinatesHiding += actualHandler;
-			return new Subscription(() => diagram.SubordinatesHiding -= actualHandler);
+			return Subscribe<DiagramSubordinatesHidingEventArgs>(handler, h => diagram.SubordinatesHiding += h, h => diagram.SubordinatesHiding -= h);
 		}
 		Subscription IDiagramEvents.SubscribeSubordinatesHidden(Action<IDiagramSubordinatesHiddenEventArgs> handler)
 		{
-			var actualHandler = new EventHandler<DiagramSubordinatesHiddenEventArgs>((o, e) => handler(e));
-			diagram.SubordinatesHidden += actualHandler;
-			return new Subscription(() => diagram.SubordinatesHidden -= actualHandler);
+			return Subscribe<DiagramSubordinatesHiddenEventArgs>(handler, h => diagram.SubordinatesHidden += h, h => diagram.SubordinatesHidden -= h);
 		}
 		Subscription IDiagramEvents.SubscribeSubordinatesShowing(Action<IDiagramSubordinatesShowingEventArgs> handler)
 		{
-			var actualHandler = new EventHandler<DiagramSubordinatesShowingEventArgs>((o, e) => handler(e));
-			diagram.SubordinatesShowing += actualHandler;
-			return new Subscription(() => diagram.SubordinatesShowing -= actualHandler);
+			return Subscribe<DiagramSubordinatesShowingEventArgs>(handler, h => diagram.SubordinatesShowing += h, h => diagram.SubordinatesShowing -= h);
 		}
 		Subscription IDiagramEvents.SubscribeSubordinatesShown(Action<IDiagramSubordinatesShownEventArgs> handler)
 		{
-			var actualHandler = new EventHandler<DiagramSubordinatesShownEventArgs>((o, e) => handler(e));
-			diagram.SubordinatesShown += actualHandler;
-			return new Subscription(() => diagram.SubordinatesShown -= actualHandler);
+			return Subscribe<DiagramSubordinatesShownEventArgs>(handler, h => diagram.SubordinatesShown += h, h => diagram.SubordinatesShown -= h);
 		}
 		Subscription IDiagramEvents.SubscribeCustomGetSerializableItemProperties(Action<IDiagramCustomGetSerializableItemPropertiesEventArgs> handler)
 		{
-			var actualHandler = new EventHandler<DiagramCustomGetSerializableItemPropertiesEventArgs>((o, e) => handler(e));
-			diagram.CustomGetSerializableItemProperties += actualHandler;
-			return new Subscription(() => diagram.CustomGetSerializableItemProperties -= actualHandler);
+			return Subscribe<DiagramCustomGetSerializableItemPropertiesEventArgs>(handler, h => diagram.CustomGetSerializableItemProperties += h, h => diagram.CustomGetSerializableItemProperties -= h);
 		}
 		Subscription IDiagramEvents.SubscribeCustomGetEditableItemPropertiesCacheKey(Action<IDiagramCustomGetEditableItemPropertiesCacheKeyEventArgs> handler)
 		{
-			var actualHandler = new EventHandler<DiagramCustomGetEditableItemPropertiesCacheKeyEventArgs>((o, e) => handler(e));
-			diagram.CustomGetEditableItemPropertiesCacheKey += actualHandler;
-			return new Subscription(() => diagram.CustomGetEditableItemPropertiesCacheKey -= actualHandler);
+			return Subscribe<DiagramCustomGetEditableItemPropertiesCacheKeyEventArgs>(handler, h => diagram.CustomGetEditableItemPropertiesCacheKey += h, h => diagram.CustomGetEditableItemPropertiesCacheKey -= h);
 		}
 		Subscription IDiagramEvents.SubscribeCustomGetEditableItemProperties(Action<IDiagramCustomGetEditableItemPropertiesEventArgs> handler)
 		{
-			var actualHandler = new EventHandler<DiagramCustomGetEditableItemPropertiesEventArgs>((o, e) => handler(e));
-			diagram.CustomGetEditableItemProperties += actualHandler;
-			return new Subscription(() => diagram.CustomGetEditableItemProperties -= actualHandler);
+			return Subscribe<DiagramCustomGetEditableItemPropertiesEventArgs>(handler, h => diagram.CustomGetEditableItemProperties += h, h => diagram.CustomGetEditableItemProperties -= h);
 		}
 		/// <summary>
 		/// Stores the control without a null check, so a null control fails with a
@@ -286,6 +252,18 @@
 		public DiagramEvents(DiagramControl diagram)
 		{
 			this.diagram = diagram;
+		}
+		/// <summary>
+		/// The wrapper is stored in a local so the removal lambda passes detach exactly the delegate
+		/// instance that attach received; wrapping the handler again at removal would not match the
+		/// attached one and would leave the handler attached. The sender is dropped and only the
+		/// arguments reach the core handler.
+		/// </summary>
+		static Subscription Subscribe<TArgs>(Action<TArgs> handler, Action<EventHandler<TArgs>> attach, Action<EventHandler<TArgs>> detach)
+		{
+			var actualHandler = new EventHandler<TArgs>((o, e) => handler(e));
+			attach(actualHandler);
+			return new Subscription(() => detach(actualHandler));
 		}
 	}
 	/// <summary>
